Two failures in the scene helpers give no useful message. If the saved car choice is anything but 0 or 1, a scene still builds with both cars hidden. Nothing says why, and the fault only shows later inside the race or garage scripts. A click before any scene exists ends in a bare null reference, and a swipe before a scene does nothing at all. Both cases should fail at once with a message that says what is wrong. The command loop should still report these failures instead of stopping.

The scene builders lean on one outside value: PrefsData.selectedCar(). Inside the per-car lambda in Cars, each car runs car.root.SetActive(no == PrefsData.selectedCar()). The comment above that line admits the gap: if the call returns neither 0 nor 1, both cars stay hidden. Nothing reports it. The scene builds, every script is wired, and the player just has no car. The scripts receive arrays indexed by car number, so they probably fail later on their own, deep in some Update. That failure says nothing about the saved choice.

The gesture helpers have a similar gap. Click converts its world point through Camera.main.WorldToScreenPoint. Camera.main is probably null when no scene has been built, because the only camera in the program is the MainCamera object the builders make. So "click 5 -3" typed before "garage" throws a NullReferenceException with the runtime's generic text. It does not say that the problem is the missing scene. Swipe never touches the camera. It presses and releases the pointer at screen points and steps Host twice, so before a scene it quietly does nothing.

I want both situations to fail where they start, with text that names the cause. For the car choice, the check belongs in Cars, before the first object is made. A scene then never ends up half built from a bad setting, and the message can give the actual value. For gestures, the check belongs at the point where Click and Swipe need a scene. The message should name the gesture and the commands that build a scene.

The exception type needs care. The Find doc comment says the command loop throws NullReferenceException when a name is missing and that Main catches it. That catch is probably for that type alone. If I threw InvalidOperationException or ArgumentException, a bad click in the interactive program would probably escape Main and end the run, which is worse than today. So I give the file a small nested exception type, SceneError, that derives from System.NullReferenceException and takes a message. Main's existing catch still takes it, and callers can still catch it by its own type. It still has to be checked whether Main prints the exception's message or a fixed text of its own. If it prints a fixed text, the new message only helps tests and anyone who reads the exception. NullReferenceException is not sealed and has a string constructor, so the derivation is plain C#. I keep the file's habit of writing System types fully qualified, as it already does with System.Array, so no new using is needed.

Cars is an expression-bodied member whose lambda builds each car. I could add the check inside the lambda, but then car 0's objects would already be in Host.objects before the check on the first car threw. I could also call PrefsData.selectedCar() twice, once to check and once to compare. Instead, Cars becomes a block. It reads the choice once, checks it, and then maps 0 and 1 through a new private MakeCar(no, parent, y, selected). The old lambda body moves into MakeCar unchanged except for the SetActive line, which now compares against the value that was passed in. I assume here that selectedCar() returns an int, which the comparison with no suggests. The body keeps its indentation, because a method body in this class sits at the same depth as the lambda body did. The comment on SetActive now says that exactly one car shows, because Cars has already ruled out other values. The doc comment on Cars gains a sentence saying which values throw.

For the gestures I add a private Aim(gesture) next to MainCamera. It returns Camera.main, or throws SceneError with a text built from the gesture name. Click then converts through Aim("click") and keeps its conversion and steps as they are. Swipe calls Aim("swipe") first and ignores the camera it returns. A swipe really only needs a scene, not the camera, but every scene the file builds has a MainCamera, so that is the simplest sign of a built scene. I considered checking Host.objects for any live object instead, but that would depend on what Host might hold on its own, and it would give the two gestures different rules.

I deliberately leave two things alone. Off-screen clicks are not an error. At the origin, world (15, -3) converts to screen x 1720 on a 1280-wide screen, and Click(15f, -3f) is a call the tests rely on today, so a bounds check would break real use. Duplicate names from building a second scene also stay as they are. The Find comment already treats duplicates as expected, with the first object winning, and Find's null result stays the contract that the command loop and the shared test helper rely on.

Some examples of the new behaviour. With a saved choice of 2, Garage today builds Car0 and Car1, both inactive, plus every station and dialog. Afterwards it throws SceneError with "The saved car choice is 2, but the scenes build only cars 0 and 1.", and no car object exists. With a choice of 1, Cars returns the same two cars as before, and only Car1's root is active. Race1 and Race3 go through the same Cars, so they fail the same way.

"click 5 -3" before any scene today gives a NullReferenceException with the runtime's default text. Afterwards it gives a SceneError reading "Cannot click: no scene has a MainCamera. Build one first with garage, race1 or race3." Host.Down is never reached, so no pointer state is left behind. After "garage", the same click converts to screen (1000, 144) exactly as now and steps twice. A swipe before a scene changes from a silent no-op to "Cannot swipe: ...". Inside race1, a swipe still presses at the screen centre and releases 200 pixels above or below it.

A caller can notice three differences: a new public nested exception type, a scene build that now throws for a car choice outside 0 and 1, and a swipe before any scene that now throws. Every call the program and tests make today comes after a scene is built and with a valid choice, so those calls behave as before.

Tests should pin these points down. First, with the saved choice out of range, each builder throws SceneError, and Find("Car0") returns null afterwards. Second, Click(0f, 0f) and Swipe(true) before any scene throw SceneError whose message contains the gesture's name. Third, the SceneError can be caught as a NullReferenceException, so the command loop keeps reporting it. Finally, after Scenes.Garage() with a valid choice, exactly one of Car0 and Car1 is active.

I also update the header comment so it no longer describes only the happy path, and it now names the cases that fail.

@@ -5,7 +5,9 @@
  * Arrays such as bodies, smoke and lanes are indexed by car number or lane, and the same array is
  * often handed to several scripts. A new object joins Host.objects as soon as it is made, so its
  * scripts wake on the first Host.Step; Prefab takes its object back out, so its scripts never run.
- * Click and Swipe each spread a gesture over a down step and an up step.
+ * Click and Swipe each spread a gesture over a down step and an up step. A saved car choice other
+ * than 0 or 1, and a click or swipe before any scene is built, throw a SceneError that says what
+ * is wrong.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,16 @@
 		public ParticleSystem smoke;
 	}
 
+	/// <summary>
+	/// Thrown when a scene cannot be built or a gesture has no scene to aim at. It derives from
+	/// NullReferenceException so the command loop's catch in Main takes it as it takes a missing
+	/// object, while its message names the actual cause.
+	/// </summary>
+	public class SceneError : System.NullReferenceException
+	{
+		public SceneError(string message) : base(message) { }
+	}
+
 	static GameObject Make(string name, float x, float y, GameObject parent = null)
 	{
 		GameObject made = new GameObject(name);
@@ -94,9 +106,21 @@
 	/// <summary>
 	/// The body has both a Rigidbody2D and a WheelJoint2D, so each step Host moves it along x by
 	/// minus motorSpeed × Deg2Rad × 0.5 × deltaTime, unless it is kinematic. A motor speed of -360
-	/// moves it forward by π times deltaTime.
-	/// </summary>
-	static Car[] Cars(GameObject parent, float y) => Enumerable.Range(0, 2).Select(no =>
+	/// moves it forward by π times deltaTime. The saved car choice must be 0 or 1; any other value
+	/// throws a SceneError before a single car object is made.
+	/// </summary>
+	static Car[] Cars(GameObject parent, float y)
+	{
+		// Read the choice once and check it here. A value other than 0 or 1 would otherwise leave
+		// both cars hidden, and the scripts would stumble on it later, far from its cause.
+		int selected = PrefsData.selectedCar();
+		if (selected != 0 && selected != 1)
+			throw new SceneError("The saved car choice is " + selected + ", but the scenes build only cars 0 and 1.");
+		return Enumerable.Range(0, 2).Select(no => MakeCar(no, parent, y, selected)).ToArray();
+	}
+
+	/// <summary>Makes car number no and shows it only when it is the selected one.</summary>
+	static Car MakeCar(int no, GameObject parent, float y, int selected)
 	{
 		Car car = new Car();
 		car.root = Make("Car" + no, 0f, y, parent);
@@ -115,17 +139,29 @@
 		car.sticker = Picture("Car" + no + "Sticker", 0f, y, car.body);
 		car.smoke = Make("Car" + no + "Smoke", -1f, y, car.body).AddComponent<ParticleSystem>();
 		car.dust = Make("Car" + no + "Dust", -1f, y - 0.5f, car.body);
-		// Only the car whose number equals PrefsData.selectedCar() is active. If that call returns
-		// neither 0 nor 1, both cars stay hidden.
-		car.root.SetActive(no == PrefsData.selectedCar());
+		// Only the car whose number equals the saved choice is active. Cars has already checked
+		// that the choice is 0 or 1, so exactly one car shows.
+		car.root.SetActive(no == selected);
 		return car;
-	}).ToArray();
+	}
 
 	static GameObject MainCamera()
 	{
 		GameObject camera = Make("MainCamera", 0f, 0f);
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
+		return camera;
+	}
+
+	/// <summary>
+	/// The camera that carries a gesture into the scene, or a SceneError naming the gesture when
+	/// no scene with a MainCamera has been built yet.
+	/// </summary>
+	static Camera Aim(string gesture)
+	{
+		Camera camera = Camera.main;
+		if (camera == null)
+			throw new SceneError("Cannot " + gesture + ": no scene has a MainCamera. Build one first with garage, race1 or race3.");
 		return camera;
 	}
 
@@ -379,9 +415,10 @@
 	/// <summary>Pointer down at a world point for one step, up the next.</summary>
 	public static void Click(float x, float y)
 	{
-		// The world point is converted with the camera as it stands now. With the camera at the
-		// origin, world (5, -3) becomes screen (1000, 144) on the 1280 × 720 screen.
-		Vector3 point = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f));
+		// The world point is converted with the camera as it stands now, so a click before any
+		// scene is built fails here with a message instead of a bare null reference. With the
+		// camera at the origin, world (5, -3) becomes screen (1000, 144) on the 1280 × 720 screen.
+		Vector3 point = Aim("click").WorldToScreenPoint(new Vector3(x, y, 0f));
 		Host.Down(point);
 		// Down and up need separate steps because Step clears both flags at its end. In one step,
 		// scripts would see both at once.
@@ -396,6 +433,9 @@
 		// Swipes start at the screen centre, (640, 360) on the default screen, and end at y 560
 		// for up or 160 for down. Gestures counts that 200-pixel change as a swipe when it beats
 		// its minimum.
+		// A swipe uses screen points only, but with no scene built nothing would take it, so it
+		// too asks for the camera first and fails with a message.
+		Aim("swipe");
 		Vector3 point = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
 		Host.Down(point);
 		Host.Step();
